Every mood roll of a foo type waits on one common timer. Whichever mood is rolled first restarts it with its own delay, and every other mood is then refused until that delay is over, whatever its own settings say. A mood that is regularly asked about second may never get its chance.

Each mood should wait only for its own configured delay, with the chances and the first-roll behaviour as they are now. Other code should also be able to find out how many seconds a given mood still has to wait, without affecting that wait.

The settings in stateProb are written per state: each entry is a pair of a delay in seconds and a chance, looked up by the state's enum index. The waiting is not per state at all. There is a single nextRollTimestamp for the whole object, and stateRoll compares the clock with it whichever state is passed in. When the check passes, the field is overwritten with the delay of the state that happened to be rolled. So the delay configured for one mood is imposed on all of them.

Take Happy and Hungry, both with the pair (1, 0.5), on an object created at second 0. At second 5 a caller asks happyRoll and straight afterwards hungryRoll. The first call finds the clock past the timestamp, moves it to second 6 and rolls at 50%. The second call compares roughly second 5 with second 6 and returns false without touching the hungry chance. If the same order repeats on every update, the happy roll is also first in line when second 6 has gone by, and the hungry roll is turned away again. Its 0.5 never means anything.

Unequal delays make it worse. Suppose Happy has a delay of 10 and Hungry a delay of 1. One happy roll at second 5 blocks hungry rolls until second 15, although its settings ask for one second. The other way round, a hungry roll at second 5 holds a happy roll back until second 6 even if Happy has never been rolled before, so a mood with no wait of its own still loses about a second. The shared field can make a wait too long, though never too short.

The cure is to keep one wait per state. I want the waiting itself in a small private nested class, RollTimer, that holds the next permitted moment and answers whether it has passed, how much is left, and how to start over. stateRoll then reads as a decision: find this state's timer, stop if it is not ready, restart it with this state's delay, roll this state's chance. Nesting it privately keeps the type out of the rest of the program, since only this class has any use for it.

A simpler idea is a second list of timestamps running parallel to stateProb. I decide against it because stateProb is a public field and can be replaced or extended after construction, so the two lists could drift apart in length. Putting the timestamp into Pair is no better: Pair is a general two-value holder, and the settings would start to carry running state. A dictionary keyed by the integer value of the state needs no size up front and takes whatever states are asked for. The integer key also avoids relying on how the runtime compares enum keys.

The first roll needs care. At present the timestamp starts at the creation time, so the first roll passes as soon as the clock has moved beyond that. If a timer made on demand started from the current time, the very call that creates it would probably find itself at or only just beyond its own start, and a first roll that passes today could be refused. I therefore keep the creation time in a field and hand it to every new timer. In the example above, the hungry timer is made at second 5 with a start of second 0, so hungryRoll passes the time check at once and rolls its 50%, while the happy timer stands at second 6 on its own.

The comparison has to stay strict. The present code refuses when the clock is less than or equal to the timestamp, so isReady must be true only when the comparison is greater than zero. The order inside stateRoll matters too: the pair is fetched only after the time check and before the restart. A state without an entry in stateProb then still throws only when its time has come, and its timer is not moved by the failed call.

Pairs of (0, 0) keep working. The restart sets the next moment to now, so the state can be asked again as soon as the clock advances, and a random value from 0 upwards is never below 0, so the roll is always false. What changes is that such a roll no longer moves a timestamp that a real mood depends on.

Reading the remaining wait is a natural addition once each state has its own timer, because there is finally one clear answer per mood. secondsUntilRoll returns the time left, with zero as the lower limit, so a mood that has been ready for a minute gives 0 and not minus 60. It goes through the same lookup as stateRoll and may create a timer, but that timer starts at the creation time, so asking never delays a later roll. With a hungry roll at second 5 and a delay of 1, asking at second 5.25 gives about 0.75. At the precise end of the wait it gives 0 while a roll is still refused for that instant, which is worth stating in the comment.

Callers will notice one thing: moods asked about in close succession can now all be rolled, so mood changes may come more often than before. That is the purpose, and the delays in the settings now bound each mood honestly. Foo settings are built once per type in the constants table, so foos of one type probably go on sharing their waits with each other. Separating individual foos would be a different change, and I leave it alone. I also keep using the wall clock as the present code does.

The comments need to follow. The header speaks of a timer in the singular, the summary of stateRoll describes one timer for everything, and the note on the creation time belongs to the field that disappears. stateProb deserves a line saying what the two numbers are and that a delay holds back only its own state, since that is the rule a person tuning the table needs to know.

A test should give two states a chance of 1 and different delays, roll both one after the other once the clock has moved past creation, and expect true from both. An immediate second roll of either should return false. After the shorter delay only that state should pass again. I would also check that secondsUntilRoll is 0 before any roll, lies above 0 and no higher than the delay just after one, and that calling it repeatedly does not push the next roll back.

@@ -1,6 +1,6 @@
 /*
- * Holds one foo type's settings and decides, on a timer, whether a foo's mood should change. Pair
- * is the plain two-value holder used for the roll settings.
+ * Holds one foo type's settings and decides, on a separate timer for each mood, whether a foo's
+ * mood should change. Pair is the plain two-value holder used for the roll settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,29 @@
 }
 public class CSFooData
 {
+	/// <summary>
+	/// The wait between two rolls of a single state.
+	/// </summary>
+	private class RollTimer {
+		private DateTime nextRoll;
+
+		public RollTimer(DateTime start) {
+			nextRoll = start;
+		}
+
+		public bool isReady {
+			get { return DateTime.Compare (DateTime.Now, nextRoll) > 0; }
+		}
+
+		public float secondsLeft {
+			get { return Mathf.Max (0f, (float) (nextRoll - DateTime.Now).TotalSeconds); }
+		}
+
+		public void restart(float delay) {
+			nextRoll = DateTime.Now.AddSeconds(delay);
+		}
+	}
+
 	public const float FemaleAnimStyle   = 0.0f;
 	public const float GlitchAnimStyle   = 0.5f;
 	public const float MaleAnimStyle     = 1.0f;
@@ -33,13 +56,22 @@
 	public float animStyle;
 
 	/// <summary>
-	/// Set to the creation time, so the first stateRoll passes the time check once the clock has
-	/// moved past it.
+	/// Every state's timer starts here, so the first stateRoll of each state passes the time check
+	/// once the clock has moved past it.
 	/// </summary>
-	private DateTime nextRollTimestamp = DateTime.Now;
+	private readonly DateTime creationTime = DateTime.Now;
+
+	/// <summary>
+	/// One timer per state, keyed by enum value and added when the state is first asked about.
+	/// </summary>
+	private readonly Dictionary<int, RollTimer> rollTimers = new Dictionary<int, RollTimer>();
 	
 	public CSFooStateMachine.EmotionalState startState;
 	
+	/// <summary>
+	/// Delay in seconds and chance of each state, at the state's enum index. A delay holds back
+	/// only its own state.
+	/// </summary>
 	public List<Pair<float, float>> stateProb;
 	
 	public CSFooData(CSFooType fooType, float animStyle, CSFooStateMachine.EmotionalState startState, 
@@ -73,23 +105,34 @@
 	}
 	
 	
+	private RollTimer timerFor(CSFooStateMachine.EmotionalState state) {
+		RollTimer timer;
+		if (!rollTimers.TryGetValue ((int) state, out timer)) {
+			timer = new RollTimer (creationTime);
+			rollTimers.Add ((int) state, timer);
+		}
+		return timer;
+	}
+
 	private static bool roll(float probability) {
 		return UnityEngine.Random.Range(0f,1f) < probability;
 	}
 
 	/// <summary>
-	/// Returns false and changes nothing while the timer has not passed. Otherwise it restarts the
-	/// timer with the rolled state's delay and then rolls that state's chance, so a failed roll
-	/// still costs a full wait. For the pair (1, 0.5), there is no new roll for 1 second and each
-	/// roll has a 50% chance. stateProb needs an entry at the enum index of each state that is
-	/// rolled.
+	/// Returns false and leaves the wait as it is while the state's own timer has not passed.
+	/// Otherwise it restarts that timer with the state's delay and then rolls the state's chance,
+	/// so a failed roll still costs a full wait. For the pair (1, 0.5), there is no new roll of
+	/// that state for 1 second and each roll has a 50% chance. Other states are not held back.
+	/// stateProb needs an entry at the enum index of each state that is rolled.
 	/// </summary>
 	public bool stateRoll(CSFooStateMachine.EmotionalState state) {
-		if (DateTime.Compare (DateTime.Now, nextRollTimestamp) <= 0) {
+		RollTimer timer = timerFor (state);
+		if (!timer.isReady) {
 			return false;
 		}
-		nextRollTimestamp = DateTime.Now.AddSeconds(stateProb[(int) state].first);
-		return roll (stateProb [(int) state].second);
+		Pair<float, float> settings = stateProb[(int) state];
+		timer.restart (settings.first);
+		return roll (settings.second);
 	}
 	
 	public bool happyRoll(){
@@ -103,5 +146,13 @@
 	public bool hungryRoll(){
 		return stateRoll(CSFooStateMachine.EmotionalState.Hungry);
 	}
+
+	/// <summary>
+	/// Seconds the state still has to wait, never below 0. Asking does not affect the wait. At the
+	/// exact end of the wait this is 0, but stateRoll passes only once the clock has moved on.
+	/// </summary>
+	public float secondsUntilRoll(CSFooStateMachine.EmotionalState state) {
+		return timerFor (state).secondsLeft;
+	}
 	
 }
